The message field on this edit panel always takes up six layout rows. A derived panel that handles only short remarks, or one that needs room for long text, has no supported way to ask for a different height. Let derived panels choose how many rows the message field occupies, and reject a count below one with a clear error. Panels that choose nothing must keep today's six rows.

The height of the message field is decided in a single place: InitializeComponent gives MESSAGE_item the DefaultBounds rectangle (-1,-1,3,6), so it is 3 wide and 6 high whatever a derived class wants. The item itself already comes from a virtual factory, DefaultMESSAGE_item, but overriding that does not help with the height. Any bounds an override sets on the item it returns are overwritten when InitializeComponent assigns the literal rectangle. The only route left is to assign DefaultBounds again after the base InitializeComponent returns. By then the item has been added to Panel0 and ReputEndAll has been called, so a derived class would probably have to trigger another layout pass itself.

I want the height to be open to derivation in the same way as the components are, so I add a virtual method, DefaultMESSAGE_itemRows, next to DefaultMESSAGE_item, and have InitializeComponent ask it for the height. I considered a public settable property instead. That raises the question of what happens when it is set after the panel has been laid out, and I would have to rely on the layout picking up a changed DefaultBounds on a live item. A value read once, before the item is added to Panel0, avoids that question. Only the row count is opened up; the width stays 3, because that is what makes the item span every column of Panel0.

With the present lines, a derived panel that wants 3 rows still gets (-1,-1,3,6). With the new ones, an override returning 3 gives (-1,-1,3,3), and one returning 12 gives (-1,-1,3,12). A class that overrides nothing gets 6 from the base method, so its rectangle is still (-1,-1,3,6) and existing panels see no difference.

A count of 0 or less needs a decision. The rectangle already uses -1 for its position, so a negative height could be taken by the layout as something other than a mistake, and 0 would probably make the field vanish without explanation. I throw an InvalidOperationException that names MESSAGE_item and includes the offending value, rather than quietly raising it to 1, because the value comes from code in a derived class and its author should find out straight away. The check sits just before the bounds are assigned, so a bad count never reaches the layout.

The comment in DefaultMESSAGE_item says the item is 6 high and the tallest of the three, which holds only for the default once the count can vary, so I reword it. Tests should pin down the default rectangle, an override of 3, the smallest accepted count of 1, and the exception for 0 and for -1. It still has to be checked on screen that the caption label follows the item's height when the count differs from six.

@@ -203,7 +203,15 @@
             MESSAGE_item.Label=MESSAGE_label;
             MESSAGE_item.Control=MESSAGE;
             MESSAGE_item.ValueChanged+=new ConvertEventHandler(this.OnValueChanged);
-            MESSAGE_item.AyLayout.DefaultBounds=new System.Drawing.Rectangle(-1,-1,3,6);
+            // The row count comes from a virtual method, so a derived panel can change the height.
+            // A count below one is a mistake in the override and is reported before it reaches the
+            // layout.
+            int messageRows=DefaultMESSAGE_itemRows();
+            if(messageRows<1)
+            {
+                throw new System.InvalidOperationException("MESSAGE_item 的行数必须大于 0,当前值:"+messageRows);
+            }
+            MESSAGE_item.AyLayout.DefaultBounds=new System.Drawing.Rectangle(-1,-1,3,messageRows);
             Panel0.Add(MESSAGE_item);
             Items.Add(MESSAGE_item);
             Panel0.Engineer.ReputEndAll();
@@ -733,12 +741,23 @@
         }
 
         /// <summary>
+        /// MESSAGE_item 默认占用的行数,必须大于 0
+        /// </summary>
+        protected virtual int DefaultMESSAGE_itemRows()
+        {
+            // InitializeComponent reads this once, before MESSAGE_item is added to Panel0. An
+            // override can return fewer rows for short remarks or more rows for long text.
+            return 6;
+        }
+
+        /// <summary>
         /// 默认的 MESSAGE_item 值
         /// </summary>
         protected virtual CN.Common.PanelViewItem DefaultMESSAGE_item()
         {
-            // InitializeComponent gives this item layout bounds 3 wide and 6 high, the widest and
-            // tallest of the three items, and its width equals Panel0's column count.
+            // InitializeComponent gives this item layout bounds 3 wide, equal to Panel0's column
+            // count, and as high as DefaultMESSAGE_itemRows returns. With the default of 6 rows it
+            // is the widest and tallest of the three items.
             return new CN.Common.PanelViewItem();
         }
 
